Two editor criteria of the same editor foreign type can be stored under the same name, because validation never compares an item with the criteria that already exist. In a list ordered by name, nobody can tell such entries apart. A caller that is about to save should be able to have a taken name reported as a validation error, ignoring case and outer blanks, and without an item clashing with itself. Code that creates criteria without a user at hand should be able to ask for a free variant of the name. Existing validation and saving must behave as they do today.

Validate on CEEditorCriteria_JSON knows only the item it is called on. It adds "Name is required." where that applies and returns the list. It receives deepSave and nothing else, so it has no stored criteria to compare with. Save does not fill the gap either: it hands the item straight to SaveBase. Between the two, nothing notices that another criteria already carries the name.

The cause is a missing input, not a wrong condition. Whether a name is taken depends on the other criteria, so the check needs them from somewhere. I want the rule itself to sit on the entity, the search on the list class, and the loading on the client class. That way each part can be used and tested without the others, and the entity does not start querying the database while it validates.

The first decision is what counts as the same name. I compare trimmed names with StringComparison.OrdinalIgnoreCase, since "Racing" and "racing " look the same to someone reading a list. I do not fold accents or collapse inner blanks. Those are matters of taste, and a check that refuses names a user considers different is more annoying than one that lets a rare near match through.

The second decision is scope. Criteria belong to an editor foreign type, and two types may well have a criteria of the same name for good reasons, so only items of the same type clash. EditorForeignTypeID is nullable, and a front end may post either null or 0 for no type. I treat the two alike on both sides of the comparison, so an item without a type clashes only with others without one.

The third decision is identity. An item that is saved again must not clash with its own stored row, so equal keys mean the same item. A key of 0 is the exception: it marks an item that is not stored yet, and two such items are not the same one. Therefore I compare keys only when the key is not 0, and check ReferenceEquals as well, so that an unsaved item sitting in the very list it is compared with does not block itself.

For the validation entry point I add a second Validate that takes the existing criteria, and leave the current one alone. The web service calls itemJSON.Validate(DeepSave) today, and tightening that method would make saves fail that now pass. The new form calls the old one first, so the required-name message keeps its text and place, and then adds "Name is already used." when IsNameTaken says so. A blank name is never taken, so an empty item gets one message and not two.

Take a new item with key 0, type 3 and the name "Racing ", while a criteria with key 12, type 3 and the name "racing" is stored. Under the present code Validate(false) returns an empty list and the save goes ahead. With the new form, given the stored criteria, the keys differ in meaning because 0 is not compared, the types match, and the trimmed names are equal regardless of case, so the list holds "Name is already used.". If the item has key 12 itself, the result is empty, as it should be when it is merely edited.

Refusal is only useful where somebody can type another name. The plugin handler builds a CEEditorCriteria_JSON of its own, and code like that has nobody to ask. For it I add GetFreeName, which starts from the trimmed name and appends a number from 2 upwards until no other item takes it. In the example above it yields "Racing (2)", and "Racing (3)" if "racing (2)" is stored as well. A free name comes back merely trimmed, and a blank one comes back as an empty string.

The loop ends because each round tries a different name and the list is finite. It does not parse a number that is already in the name, so a taken "Racing (2)" becomes "Racing (2) (2)". That is ugly but correct, and guessing whether a number in brackets belongs to the name would go wrong for some real names. GetFreeName only returns the text and does not assign it, so the caller decides whether to rename the item. If the name column has a length limit, the suffix could exceed it, which still has to be checked.

On the client class, GetForNameCheck loads what the comparison needs through GetByForeignKey. For an item without a type it passes 0, which should mean any type there, so it gets more rows than necessary, and the entity rule then narrows them to those without a type. I considered writing the comparison as SQL instead, but then the rule for case and blanks would exist twice and could drift apart. The number of criteria is probably modest, and the existing list method already filters its rows in memory.

I also considered letting Save refuse a taken name. The validation here reports problems as a list of texts, while Save returns the item, so a refusal would have to be an exception that present callers do not expect. I leave Save as it is and say in its comment that the name is not checked there, so that nobody assumes otherwise. The check is also not a guarantee: two saves at the same moment can both pass it. Only a constraint in the database could rule that out, and data that already has duplicates might not accept one.

Existing duplicates deserve a thought too. Once a caller moves to the new form of Validate, editing one of two stored criteria with the same name is refused until it is renamed. I think that is acceptable, and it is one more reason to make the check something a caller opts into. The entity and the list gain only methods, no new data member, so what is serialised for the front end should stay the same.

Tests should pin down the entity rule first: same key, key 0 on both sides, the same reference, null against 0 for the type, different types, and names that differ only in case or outer blanks. For Validate, a blank name must give exactly the one required message, and a taken one exactly the new one. For GetFreeName, a free name, one clash, a gap after "(2)" and a blank name cover the loop. None of these needs a database, provided the list class can be filled by hand.

@@ -36,6 +36,21 @@
 
         [DataMember]
         public CEEditorCriteriaValueMessages CriteriaValueMessages { get; set; }
+
+        /// <summary>Whether the other item is a different one of the same editor foreign type (null or 0: none) that has the name, ignoring case and outer blanks. A blank name is never taken.</summary>
+        public bool IsNameTakenBy(CEEditorCriteria other, string name)
+        {
+            // Key 0 marks an item that is not stored yet: two of those are not the same item.
+            if (ReferenceEquals(this, other) || (EditorCriteriaID != 0 && EditorCriteriaID == other.EditorCriteriaID))
+            {
+                return false;
+            }
+            if ((EditorForeignTypeID ?? 0) != (other.EditorForeignTypeID ?? 0) || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return string.Equals(name.Trim(), (other.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -67,6 +82,17 @@
             }
             return retVal;
         }
+
+        /// <summary>The validation errors of the item, including a name that another one of the existing criteria has (see CSCEditorCriteria.GetForNameCheck).</summary>
+        public List<string> Validate(bool deepSave, CEEditorCriterias existing)
+        {
+            List<string> retVal = Validate(deepSave);
+            if (existing.IsNameTaken(this, Name))
+            {
+                retVal.Add("Name is already used.");
+            }
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -75,6 +101,23 @@
     [Serializable]
     public class CEEditorCriterias : CEntityListBase<CEEditorCriteria>
     {
+        /// <summary>Whether the list holds another item that takes the name from the given one.</summary>
+        public bool IsNameTaken(CEEditorCriteria item, string name)
+        {
+            return this.Any(o => item.IsNameTakenBy(o, name));
+        }
+
+        /// <summary>The trimmed name of the item, numbered from 2 up while another item of the list has it, as in "Name (2)". The item is not changed.</summary>
+        public string GetFreeName(CEEditorCriteria item)
+        {
+            string name = (item.Name ?? "").Trim();
+            string retVal = name;
+            for (int number = 2; IsNameTaken(item, retVal); number++)
+            {
+                retVal = name + " (" + number + ")";
+            }
+            return retVal;
+        }
     }
 
     /// <summary>
@@ -108,6 +151,18 @@
             return PageBase(all.Where(o => (inGroup == null || inGroup.Contains(o.EditorCriteriaID)) && (permitted == null || permitted.Contains(o.EditorCriteriaID))), PageSize, PageNum);
         }
 
+        /// <summary>The stored criteria to compare the name of the item with: those of its editor foreign type, or all when it has none.</summary>
+        public CEEditorCriterias GetForNameCheck(CEEditorCriteria item)
+        {
+            return GetByForeignKey(item.EditorForeignTypeID ?? 0);
+        }
+
+        /// <summary>The name of the item, numbered when another stored criteria of its editor foreign type has it. The item is not changed.</summary>
+        public string GetFreeName(CEEditorCriteria item)
+        {
+            return GetForNameCheck(item).GetFreeName(item);
+        }
+
         /// <summary>The keys of the criteria that the link table lists for the editor group; null for group 0 (any).</summary>
         private HashSet<int> CriteriaIDs(string linkTable, int editorGroupID)
         {
@@ -126,7 +181,7 @@
             return inGroup == null || inGroup.Contains(EditorCriteriaID) ? GetByPrimaryKeyBase(EditorCriteriaID, DeepLoad) : null;
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>Inserts or updates the item; returns it with its key. Does not check whether the name is taken: validate the item against GetForNameCheck before.</summary>
         public CEEditorCriteria Save(CEAppSettings appSettings, CEEditorCriteria item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
